OnUpdate in the turn-on level does too much in one long body. It sums the generators' power, resets the simulation timer, decays the bar, works out the fill ratio and sets each bulb's mood, all inline. The decay rate of 100 a second and the 0.5 sad limit are bare numbers buried in that code. It should read as a short sequence of named steps, and the tuning numbers should be named and declared in one place. Every result has to stay exactly as it is today: bar values, bulb moods and the frame on which the level completes.

Every frame, OnUpdate fetches the view and sets the bar's maxValue to maxPower. It sums Power over powerGenerators in an inline loop. If the total differs from lastPower, it calls TryToResetSimulationTimer. It then decays the bar with Mathf.Max(currentPower, view.powerBar.value - Time.deltaTime * 100f) and writes the result back to the bar. It divides that same decayed value by the bar's maxValue to get ratio, and runs a second loop that picks ForceSad, ForceExcited or ForceHappy per bulb using ratio <= 0.5f and ratio < 1. Finally it returns Progress or Completed from ratio < 1. Each step is small, but they are interleaved in one method. The two tuning numbers, 100f and 0.5f, appear only as literals in the middle of expressions, and their meaning lives in comments next to them.

The weakness is readability and tuning. Anyone adjusting how quickly the bar drains, or where the bulbs stop being sad, has to find the number inside an expression. Anyone reading the frame logic has to read two loops and a Max to see the order of events: sum, maybe reset the timer, show the power, set the mood, decide completion. I want OnUpdate to state that order directly and each step to sit behind a name.

My plan is to pull out three private helpers and two constants. SumGeneratedPower returns the summed Power of the generators. ShowPower takes the Slider and the generated power, computes the decayed value, assigns it to the bar and returns it. SetLightBulbsMood takes the ratio and applies the same three-way choice to every bulb. The constants PowerBarDecayPerSecond (100f) and SadRatioLimit (0.5f) sit next to the other fields. OnUpdate keeps the view lookup, the maxValue assignment, the lastPower comparison and the return, because those tie the steps together and involve the flow's state and the controller.

One choice needs care. ShowPower could return bar.value after assigning it, which looks tidier. But a Unity Slider clamps an assigned value to its min and max, and rounds it when wholeNumbers is set. Today the ratio uses the unclamped, unrounded decayed number, not whatever the slider stored. If I read back bar.value, a total above maxPower would give a ratio of exactly 1 instead of above 1, and a whole-number bar would round. Neither matters much for the outcome, but both are differences. So ShowPower keeps the computed value in a local, assigns it and returns the local. The ratio is still divided by view.powerBar.maxValue rather than maxPower, as now.

I also consider deciding the mood once per frame with a small enum, then switching on it per bulb. That adds a type and a second dispatch without removing the branch, so it is not simpler. The helper keeps the existing if/else inside the loop, now comparing against SadRatioLimit. The helper's doc comment takes over the old inline comment about which ratios mean sad, excited and happy. The comment about decay moves to ShowPower and names the constant instead of repeating 100.

Order of side effects is what a caller of OnUpdate could notice, so I check it. The sum still happens before the lastPower comparison. The timer reset still uses the raw generated total, not the decayed one, because ShowPower is only called afterwards. In the new shape the ratio is computed straight from ShowPower's return value, and currentPower is not overwritten at all. The bar is still written before the bulbs are touched, and the return still uses the same ratio.

A worked example: maxPower is 10, the bar shows 8, the generators currently give 3, and Time.deltaTime is 0.02. Today lastPower is compared against 3. Then 8 - 0.02 * 100 = 6, Max(3, 6) = 6, the bar becomes 6, the ratio is 0.6, every bulb gets ForceExcited, and the state is Progress. In the new shape SumGeneratedPower returns 3, and ShowPower computes Max(3, 8 - 0.02 * 100) = 6, assigns it and returns 6. The ratio is 6 / 10 = 0.6, and SetLightBulbsMood takes the excited branch because 0.6 is above 0.5 and below 1. The state is Progress. Second example: the generators give 10 and the bar shows 4. Both versions compute Max(10, 2) = 10 and a ratio of 1, so the bulbs turn happy and the flow returns Completed.

Edge cases come along unchanged because the comparisons are identical. With no generators, maxPower stays 0 and the ratio is a division by 0. If the bar is also 0, that gives NaN. NaN fails both ratio <= 0.5 and ratio < 1, so the bulbs are forced happy and the flow completes at once, as it does now. An empty lightBulbs list simply makes SetLightBulbsMood do nothing. An empty powerGenerators list makes SumGeneratedPower return 0. In that case the first frame still counts as a change, because lastPower starts at -1.

Nothing outside OnUpdate needs to change. OnItemSpawned, the pipe opening, the draw listener and the public energyBar field stay as they are. AppController only constructs the flow, so no caller is affected. The new members are private.

A test should pin down the per-frame behaviour for fixed inputs: the bar value written, the mood each bulb is forced into, and the returned state. It should cover a decaying bar above the generated power, a generated power above the bar, a ratio of exactly 0.5 (sad), and a ratio of exactly 1 (happy and Completed). It should also check that TryToResetSimulationTimer fires only when the raw sum changes, not when only the decayed bar value moves.

@@ -18,6 +18,14 @@
         private List<Pipe> pipes = new List<Pipe>();
         private List<PowerGenerator> powerGenerators = new List<PowerGenerator>();
         private float maxPower = 0;
+        /// <summary>
+        /// How far the bar may fall in one second when the generated power drops.
+        /// </summary>
+        private const float PowerBarDecayPerSecond = 100f;
+        /// <summary>
+        /// Highest bar ratio at which the bulbs are still sad.
+        /// </summary>
+        private const float SadRatioLimit = 0.5f;
         public Slider energyBar;
         /// <summary>
         /// Starts at -1 so that a first total of 0 still counts as a change and resets the
@@ -59,30 +67,52 @@
 
             view.powerBar.maxValue = maxPower;
 
-            var currentPower = 0f;
-            for (int i = 0; i < powerGenerators.Count; i++) {
-                currentPower += powerGenerators[i].Power;
-            }
+            var currentPower = SumGeneratedPower();
 
             if (lastPower != currentPower) {
                 GameController.Instance.TryToResetSimulationTimer();
                 lastPower = currentPower;
             }
 
-            // Decay: the bar falls by at most 100 a second, and never below the power generated.
-            currentPower = Mathf.Max(currentPower, view.powerBar.value - Time.deltaTime * 100f);
-
-            view.powerBar.value = currentPower;
-
             // Uses the decayed bar value. For example, with maxPower 10 and a bar at 6 the ratio
             // is 0.6, so the bulbs are excited.
-            var ratio = currentPower / view.powerBar.maxValue;
+            var ratio = ShowPower(view.powerBar, currentPower) / view.powerBar.maxValue;
 
-            // Update light bulb
+            SetLightBulbsMood(ratio);
+
+            // Completes on the first frame the bar value reaches maxPower.
+            return ratio < 1 ? BaseFlow.State.Progress : BaseFlow.State.Completed;
+        }
+
+        /// <summary>
+        /// Sums the power every generator makes this frame.
+        /// </summary>
+        private float SumGeneratedPower() {
+            var power = 0f;
+            for (int i = 0; i < powerGenerators.Count; i++) {
+                power += powerGenerators[i].Power;
+            }
+
+            return power;
+        }
+
+        /// <summary>
+        /// Decay: the bar falls by at most PowerBarDecayPerSecond a second, and never below the
+        /// power generated. Returns the decayed value, not the value the slider stores.
+        /// </summary>
+        private float ShowPower(Slider bar, float power) {
+            var shown = Mathf.Max(power, bar.value - Time.deltaTime * PowerBarDecayPerSecond);
+            bar.value = shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// A ratio up to SadRatioLimit makes the bulbs sad, a ratio below 1 makes them excited,
+        /// and a ratio of 1 or more makes them happy.
+        /// </summary>
+        private void SetLightBulbsMood(float ratio) {
             for (int i = 0; i < lightBulbs.Count; i++) {
-                // A ratio up to 0.5 makes the bulbs sad, a ratio below 1 makes them excited, and a
-                // ratio of 1 or more makes them happy.
-                if (ratio <= 0.5f) {
+                if (ratio <= SadRatioLimit) {
                     lightBulbs[i].ForceSad();
                 } else if (ratio < 1) {
                     lightBulbs[i].ForceExcited();
@@ -90,9 +120,6 @@
                     lightBulbs[i].ForceHappy();
                 }
             }
-
-            // Completes on the first frame the bar value reaches maxPower.
-            return ratio < 1 ? BaseFlow.State.Progress : BaseFlow.State.Completed;
         }
 
         /// <summary>
